This enemy script decides whether it is a Big enemy by calling Substring(0,3) on the object name, and it does so in two places. Any enemy whose name is shorter than three characters throws, both in Start and again when it dies. In that state it never reads its attack values and never drops coins or disappears. The Big and normal rules for hit points, coin drops, score and the stage notice are spread across two copy-pasted branches. Any name should work, and the kind should be decided once, with each kind's rules kept together.

The script sorts enemies into two kinds by name. In Start, `gameObject.name.Substring(0,3) == "Big"` picks the hit point rate: ten times `St.St_SitudoInt` for a Big enemy and 0.7 times for any other. In `EnemyDeadKan` the same expression picks between two nearly identical branches. The Big branch has five copies of the coin `Instantiate` line, the effect message, +30 score and `ScoreKan`. The other branch has one coin line, the effect message, an `EnemyDeadKan` message to `St.Stobj`, +5 score and `ScoreKan`. The existing comment admits that Substring needs a name of at least three characters, but nothing enforces that.

The failure follows directly from those lines. With a name such as "Bo", Substring(0,3) throws ArgumentOutOfRangeException. In Start this happens after the direction has been chosen but before the PlayerPrefs reads. So Hp stays at the constructor's 1, and `At` and `SuperAt` stay at their default 0. Every enemy_damage contact then subtracts 0, and the enemy can never be hurt by normal hits.

`SuperDamageKan` also subtracts 0, so nothing ever gets Hp to 0 or below. Even then, the check in `EnemyDeadKan` would throw again after `enabled = false`. The enemy would drop no coins, add no score and never be destroyed. A name shorter than three characters is easy to give a prefab or a runtime object, and the script should treat it as a plain, not-Big enemy.

The second weakness is structural. The rules that separate the two kinds are four numbers or flags: the hit point rate, the number of coin draws, the score gain, and whether the stage object is told about the death. Today they are scattered as literals across two methods and two long branches. Reading the differences means diffing the branches by eye, and tuning a kind means editing several lines that must stay in step.

I want each kind's rules in one small private struct with two static instances, one for normal and one for Big. The enemy keeps a field holding its kind. The five-line Instantiate block becomes a loop over the coin draw count that calls one helper. The stage notice becomes a condition on the kind's flag. Score is added from the kind's gain.

The name test becomes `StartsWith("Big", StringComparison.Ordinal)`. The old comparison was an ordinary string equality, which is ordinal and case-sensitive. An ordinal StartsWith accepts exactly the names the old code accepted whenever the old code did not throw. It simply returns false for shorter names. `System` is already imported, so StringComparison needs no new using.

Another option the code suggests is to keep the two branches and wrap each Substring in a length check, or to add `Length >= 3 &&` in front. That fixes the crash but leaves the duplicated branches and the literal rules in place, and the name test would still be spelled out twice. Another is to keep the branches and cache only a boolean. Both leave the same drift between Start and the death code that this cleanup is meant to end. A tiny struct is the least machinery that puts every differing value on one line per kind.

The kind is decided once, by a private method that reads the name the first time it is needed and remembers the answer. Start calls it before setting Hp, and `EnemyDeadKan` calls it before dropping coins. Normally Start runs first. If a damage message reaches the object before Start, the death path still decides the kind from the name instead of reading an unset struct. One behaviour does shift: renaming an enemy after Start no longer changes how it dies. The death path now uses the kind fixed when it was first needed. I think that is the right rule, because hit points were already scaled by that kind.

The order of side effects must stay exactly as it is, because messages to `St.Stobj` and the random draws are observable. For a Big enemy today: five draws and Instantiates, `enemy_dead_eff`, the score update, then `ScoreKan`. For a normal enemy: one draw, `enemy_dead_eff`, `EnemyDeadKan`, the score update, `ScoreKan`. The new death path runs the coin loop, then the effect message, then `EnemyDeadKan` only when the kind's flag is set, which is true for normal and false for Big, then the score and `ScoreKan`. Both sequences come out the same.

Each coin still calls `UnityEngine.Random.Range(0, 40)` once, in the same order. This matters for anything that seeds the random state. The arithmetic is also unchanged: `St.St_SitudoInt * 10f` and `* 0.7f` become `St.St_SitudoInt * kind.HpRate`, with HpRate holding exactly 10f or 0.7f.

Here are two concrete inputs, with `St_SitudoInt` at 40. An object named "Big01" gets Hp 400 under the present lines, and 400 under the new ones, because "Big01" starts with "Big". When it dies it makes five draws and adds 30 under both.

An object named "Bo" throws in Start today. It keeps Hp 1 and At 0, and can never die through normal hits. Under the new lines it counts as normal, gets Hp 28 and reads At and SuperAt from PlayerPrefs. When its Hp reaches 0 it drops one coin, notifies the stage, adds 5 score and is destroyed. A name exactly "Big" counts as Big under both versions. "big01" in lower case is normal under both.

Outside code relies on the public surface: `Hp`, `moveX`, `moveY`, `roll`, `enemy`, and the public methods `EnemyDeadKan`, `SuperDamageKan`, `OnTriggerEnter` and `Update`. All of them keep their names and signatures. The struct, the kind field and the helpers are private. The program checks that a Big enemy reads back Hp 400 after Start and a normal one 28. It also checks damage steps that leave 22 and 21.7, and the renderer being hidden and shown again. None of those paths change in value.

The header comment and the two comments inside Start and `EnemyDeadKan` describe the old mechanics, including the three-character requirement. I will rewrite them to describe the kind table, so that nothing in the file still claims a short name is unsupported.

A test should pin down the new edge. Give an enemy a two-character name and run Start: Hp should be 0.7 times `St_SitudoInt`, and At should be the value stored under ability0. Set its Hp to 0 and run `EnemyDeadKan`: it should add 5 score and schedule its destruction. A second test should check that a Big enemy's death adds 30 and sends no `EnemyDeadKan` to the stage object. A normal enemy's death should add 5 and send it.

@@ -1,11 +1,13 @@
 /*
- * Drives a wandering enemy. Start picks one of four diagonal directions, sets hit points from
- * St.St_SitudoInt and reads the player's attack values from PlayerPrefs. Update then steps the
- * enemy diagonally and turns it on a 0.02 s tick. OnTriggerEnter bounces it off objects named
- * Right, Left, Top and Under and applies At on contact with tag enemy_damage, while SuperDamageKan
- * applies SuperAt. Both hand over to EnemyDeadKan, which either hides the renderer briefly or
- * drops coins, adds score and destroys the object. Objects whose name begins with Big get more hit
- * points, coins and score.
+ * Drives a wandering enemy. Start picks one of four diagonal directions, fixes the kind of enemy
+ * from its name, sets hit points from St.St_SitudoInt and reads the player's attack values from
+ * PlayerPrefs. Update then steps the enemy diagonally and turns it on a 0.02 s tick.
+ * OnTriggerEnter bounces it off objects named Right, Left, Top and Under and applies At on contact
+ * with tag enemy_damage, while SuperDamageKan applies SuperAt. Both hand over to EnemyDeadKan,
+ * which either hides the renderer briefly or drops coins, adds score and destroys the object.
+ * Objects whose name begins with Big are the Big kind and get more hit points, coins and score;
+ * every other name, however short, is the normal kind. The rules of each kind sit together in
+ * NormalKind and BigKind.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,29 @@
 	private	float SuperAt;
 
 	private float time_update;
+
+	// The rules that differ between a Big enemy and any other one.
+	private struct EnemyKind
+	{
+		public float HpRate;      // hit points are St.St_SitudoInt times this
+		public int CoinDraws;     // draws from St.CoinKakuritu on death
+		public int ScoreGain;     // added to St.St_ScoreInt on death
+		public bool NotifyStage;  // whether St.Stobj is sent EnemyDeadKan on death
+
+		public EnemyKind (float hpRate, int coinDraws, int scoreGain, bool notifyStage)
+		{
+			HpRate = hpRate;
+			CoinDraws = coinDraws;
+			ScoreGain = scoreGain;
+			NotifyStage = notifyStage;
+		}
+	}
+
+	private static readonly EnemyKind NormalKind = new EnemyKind (0.7f, 1, 5, true);
+	private static readonly EnemyKind BigKind = new EnemyKind (10f, 5, 30, false);
+
+	private EnemyKind kind;
+	private bool kindSet;
 
     public enemy1()
     {
@@ -59,13 +84,10 @@
 			moveX *= 1;
 			roll = -Mathf.Abs (roll);
 		}
-		// Substring needs a name of at least three characters. With St_SitudoInt at 50, a Big
-		// enemy gets 500 hit points and any other gets 35.
-		if (gameObject.name.Substring(0,3) == "Big") {
-			Hp = St.St_SitudoInt * 10f;
-		} else {
-			Hp = St.St_SitudoInt * 0.7f;
-		}
+		// The kind is fixed here from the name. With St_SitudoInt at 50, a Big enemy gets 500 hit
+		// points and any other gets 35; a name shorter than three characters is the normal kind.
+		EnsureKind ();
+		Hp = St.St_SitudoInt * kind.HpRate;
 		
 		// At is the damage per enemy_damage contact. Character 1 deals 20 percent more, so
 		// ability0 of 5 gives 6. SuperAt is LevelUp0 in tenths, so level 5 gives 0.5.
@@ -78,6 +100,30 @@
 		SuperAt = PlayerPrefs.GetInt ("LevelUp0") * 0.1f;
     }
 
+	// Fixes the kind of this enemy from its name the first time it is needed, so Start and
+	// EnemyDeadKan always use the same rules, even if EnemyDeadKan runs before Start.
+	private void EnsureKind ()
+	{
+		if (kindSet) return;
+		kind = IsBigName (gameObject.name) ? BigKind : NormalKind;
+		kindSet = true;
+	}
+
+	// A name is Big when it begins with those three characters, compared exactly as before.
+	// A shorter name is simply not Big.
+	private static bool IsBigName (string objName)
+	{
+		return objName.StartsWith ("Big", StringComparison.Ordinal);
+	}
+
+	// Draws one of the 40 entries of St.CoinKakuritu and uses that value as the index into
+	// St.CoinObj, so values repeated in the table drop more often.
+	private void DropCoin ()
+	{
+		int coinNo = (int)St.CoinKakuritu[UnityEngine.Random.Range (0, 40)];
+		Instantiate (St.CoinObj[coinNo], transform.position, transform.rotation);
+	}
+
 	public IEnumerator EnemyDeadKan ()
 	{
 		if (Hp <= 0) {	
@@ -85,31 +131,21 @@
 			// script off and drops nothing more.
 			if (!enabled) yield break;
 			enabled = false;
-			// Each coin draws one of 40 entries from St.CoinKakuritu and uses that value as the
-			// index into St.CoinObj, so values repeated in the table drop more often. A Big enemy
-			// makes five draws and adds 30 score. Any other enemy makes one draw, adds 5 and also
-			// sends EnemyDeadKan to St.Stobj. SendMessageOptions value 1 is DontRequireReceiver,
-			// so a missing handler is ignored.
-			if (gameObject.name.Substring(0,3) == "Big") {
-				Instantiate (St.CoinObj[(int)St.CoinKakuritu[UnityEngine.Random.Range (0, 40)]], transform.position, transform.rotation);
-				Instantiate (St.CoinObj[(int)St.CoinKakuritu[UnityEngine.Random.Range (0, 40)]], transform.position, transform.rotation);
-				Instantiate (St.CoinObj[(int)St.CoinKakuritu[UnityEngine.Random.Range (0, 40)]], transform.position, transform.rotation);
-				Instantiate (St.CoinObj[(int)St.CoinKakuritu[UnityEngine.Random.Range (0, 40)]], transform.position, transform.rotation);
-				Instantiate (St.CoinObj[(int)St.CoinKakuritu[UnityEngine.Random.Range (0, 40)]], transform.position, transform.rotation);
-	
-				St.Stobj.SendMessage ("enemy_dead_eff", transform.position, (SendMessageOptions)1);
-
-				St.St_ScoreInt = St.St_ScoreInt + 30;
-				St.Stobj.SendMessage ("ScoreKan", St.St_ScoreInt, (SendMessageOptions)1);
-			} else {
-				Instantiate (St.CoinObj[(int)St.CoinKakuritu[UnityEngine.Random.Range (0, 40)]], transform.position, transform.rotation);
-
-				St.Stobj.SendMessage ("enemy_dead_eff", transform.position, (SendMessageOptions)1);
+			// The kind decides the rest: a Big enemy makes five coin draws and adds 30 score, any
+			// other makes one draw, adds 5 and also sends EnemyDeadKan to St.Stobj.
+			// SendMessageOptions value 1 is DontRequireReceiver, so a missing handler is ignored.
+			EnsureKind ();
+			for (int i = 0; i < kind.CoinDraws; i++) {
+				DropCoin ();
+			}
+
+			St.Stobj.SendMessage ("enemy_dead_eff", transform.position, (SendMessageOptions)1);
+			if (kind.NotifyStage) {
 				St.Stobj.SendMessage ("EnemyDeadKan", (SendMessageOptions)1);
-
-				St.St_ScoreInt = St.St_ScoreInt + 5;
-				St.Stobj.SendMessage ("ScoreKan", St.St_ScoreInt, (SendMessageOptions)1);
 			}
+
+			St.St_ScoreInt = St.St_ScoreInt + kind.ScoreGain;
+			St.Stobj.SendMessage ("ScoreKan", St.St_ScoreInt, (SendMessageOptions)1);
 			
 			UnityEngine.Object.Destroy (gameObject);
 		} else {
